Buying extra moves can fail halfway through. If the chosen package lists a boost the user has no stored entry for, or has no boost list, the command fails only after a returning user has been charged, so they pay and don't get everything they bought. A tier with no package fails with a bare null reference that says nothing about the tier or table.

A package that can't be granted in full should be refused before anything is charged or granted, with an InvalidOperationException that says what is wrong. Valid purchases, and the out-of-currency paths, should behave as they do now.

The command picks a package for the current tier, checks whether the user can have it, charges if the user has revived before, and then hands out the contents. The trouble is where failures surface. Nothing but the price comparison looks at the package between picking it and spending the user's currency, so a mistake in the package tables shows up wherever the code first trips over it. For the boost list, that point comes after the charge.

The worst case is in the boost loop. It does user.boosts[boost].amount += 1 for each entry in package.boosts. If the user has no entry for one of those types, the lookup either throws or returns null, depending on how that collection behaves, and either way the command stops there. By then HandleCurrency(-package.price, false) has run for a returning user and TrackBuyMoves has recorded the sale. The header puts saving after the boosts, so the purchase is left half done in memory.

Take a user with reviveTimes 2, extraMovesBought 1 and currency 100, which gives tier 1. Say that tier's standard package costs 30 and lists two boosts, and the user has an entry only for the first. Today the currency check passes, 30 is taken, the sale is tracked, the first boost goes up by one, and the second lookup fails. The user has paid 30 for part of a package, and the error names neither the tier nor the table.

With the new lines the same user passes the same currency check, and then CheckBoosts walks the list before HandleCurrency is reached. It finds the second type missing and throws an InvalidOperationException saying that the extra moves package for tier 1 in the standard table grants boosts the user has no stored entry for, followed by that type's name. Currency is still 100, the first boost is untouched, and no sale is tracked.

The other weak spot is the selection itself. The result of GetDiscountPackage or GetPackage goes straight into user.currency >= package.price. If either returns null for a tier it doesn't cover, that line throws a NullReferenceException. Nothing has been charged at that point, so no harm is done to the user, but whoever reads the error has to work out which tier was asked for and whether the discount table was in play.

For example, with reviveTimes 6, extraMovesBought 4 and discountRevive on, the tier is 4. If the discount table has no package there, the present code gives the bare null reference. The new code says there is no extra moves package for tier 4 in the discount table, and adds both counters. Those counters are worth printing because the tier is derived from them, so a wrong tier and a short table can be told apart from the message alone.

I considered letting the loop skip boosts it can't grant and carry on. That keeps the round moving, but it charges full price for a smaller package and hides the configuration mistake. Catching the failure and refunding is worse: the charge goes through pitaya.syncEcnomicLaw as well as HandleCurrency, and the sale has been tracked, so there would be several effects to undo. Checking first means there is nothing to undo.

I also don't want to fall back to the standard package when the discount table has a gap. The two tables probably hold different prices, and quietly charging the other price is a decision about the offer, not error handling. Refusing with a clear message leaves that decision with whoever maintains the tables.

Where each check sits matters. The null check belongs with the selection, because the price is read immediately afterwards on every path. The boost check goes inside the branch that performs the purchase. A user who can't pay never reaches the grant loop, so a faulty boost list doesn't affect them today, and they should still get the shop or the repeated offer. Checking boosts any earlier would turn that working path into an exception.

The free first revive needs the same protection. With reviveTimes at 0 the charge is skipped, but the boosts are still granted, so a missing entry still breaks the command partway. The check therefore comes before the reviveTimes > 0 test and not inside it. The affordability condition stays exactly as it is, including the free pass for a user who has never revived.

For the lookup I only want to rely on what the loop already does, which is index user.boosts by type. The small helper makes the same lookup, treats a null result as missing, and catches KeyNotFoundException and nothing broader. Any other exception from that collection would be a different fault and should come through unchanged. That needs System.Collections.Generic, which also provides the list of names.

All missing types go into a single message, each named once even if the package lists it twice. Someone correcting a table can then fix it in one pass instead of finding the next gap on the next run. A null boost list gets its own message, since today it would fail at the foreach, also after the charge. An empty list stays valid: the check finds nothing missing and the loop has nothing to do.

The command is bound as pooled, so an instance can serve several purchases. I pass the tier into the helpers as a parameter and keep no new field, which leaves no stale value between runs. A caller would notice only the exception type and text, and that nothing has been charged or granted, for packages that already failed. What remains uncovered is a signal listener that throws midway; that isn't a package fault, and guarding it would mean reordering the dispatches, so I leave it alone.

Tests should pin down the timing as much as the text. With one missing boost and reviveTimes above 0, currency, reviveTimes and every boost amount must be unchanged after the exception, and the message must name the type, the tier and the table. The same package with reviveTimes 0 must also be refused. A user who can't afford that package must still reach the out-of-currency paths without an exception. Finally, a valid package that lists one type twice must still raise its amount by two.

@@ -4,9 +4,12 @@
  * activity config enables it. A successful buy charges currency only if the user has revived
  * before. It then adds the moves, grants each bundled boost, may add a life, saves, bumps the
  * round's purchase count and fades the game music back in. If the user can't pay, it either opens
- * the currency shop or asks the view layer to offer extra moves again.
+ * the currency shop or asks the view layer to offer extra moves again. A tier without a package,
+ * or a package whose boosts cannot all be granted, stops the command with an
+ * InvalidOperationException before anything is charged or granted.
  */
 using System;
+using System.Collections.Generic;
 using Alsanor.Hex4;
 using strange.extensions.command.impl;
 
@@ -79,20 +82,17 @@
             // the first tier.
             revenveTimesCount = Math.Max(0, revenveTimesCount);
 
-            PostGamePackage package = null;
-            if (activityConfig.discountRevive)
-            {
-                package = boostsConfig.GetDiscountPackage(revenveTimesCount);
-            }
-            else
-            {
-                package = boostsConfig.GetPackage(revenveTimesCount);
-            }
+            // Never null: a tier without a package is reported by FindPackage.
+            PostGamePackage package = FindPackage(revenveTimesCount);
 
             // A user who has never revived passes this check whatever the balance, because that
             // first revive is not charged.
             if (user.currency >= package.price || user.reviveTimes == 0)
             {
+                // Checked before the first side effect, so a package that cannot be granted in
+                // full costs the user nothing. The free first revive is checked as well.
+                CheckBoosts(package, revenveTimesCount);
+
                 if (user.reviveTimes > 0)
                 {
                     pitaya.syncEcnomicLaw(user.HandleCurrency(-package.price, false), "ExtraMoves", null);
@@ -106,7 +106,8 @@
                 foreach (BoostType boost in package.boosts)
                 {
                     // Each boost type in the package raises that boost's stored amount by one and
-                    // refreshes its UI. A type listed twice is granted once per entry.
+                    // refreshes its UI. A type listed twice is granted once per entry. CheckBoosts
+                    // has already found a stored entry for every type in the package.
                     user.boosts[boost].amount += 1;
                     updateBoostsUI.Dispatch(boost);
                 }
@@ -136,6 +137,31 @@
                 // Reached when currency is short and the shop is not to be opened.
                 managedViewEvent.Dispatch("!AskForExtraMoves");
             }
+        }
+
+        // Picks the package for a tier from the table that the activity config selects. A missing
+        // package is reported here, before the caller reads a price from it.
+        PostGamePackage FindPackage(int tier)
+        {
+            PostGamePackage package = null;
+            if (activityConfig.discountRevive)
+            {
+                package = boostsConfig.GetDiscountPackage(tier);
+            }
+            else
+            {
+                package = boostsConfig.GetPackage(tier);
+            }
+
+            if (package == null)
+            {
+                // The tier is derived from these two counters, so they are part of the message.
+                throw new InvalidOperationException(string.Format(
+                    "There is no {0} (reviveTimes {1}, extraMovesBought {2}). Nothing was charged or granted.",
+                    DescribePackage(tier), user.reviveTimes, roundStats.extraMovesBought));
+            }
+
+            return package;
         }
 
         void TrackBuyMoves(PostGamePackage package)
@@ -157,5 +183,53 @@
             };
             trackCurrencyTransaction.Dispatch(data);
         }
+
+        // Throws if any boost in the package cannot be granted to the user. Every missing type is
+        // named once in the message, so a faulty package can be corrected in one go.
+        void CheckBoosts(PostGamePackage package, int tier)
+        {
+            if (package.boosts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} has no boost list. Nothing was charged or granted.",
+                    DescribePackage(tier)));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (BoostType boost in package.boosts)
+            {
+                string boostName = boost.ToString();
+                if (!HasStoredBoost(boost) && !missing.Contains(boostName))
+                {
+                    missing.Add(boostName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} grants boosts the user has no stored entry for: {1}. Nothing was charged or granted.",
+                    DescribePackage(tier), string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        bool HasStoredBoost(BoostType boost)
+        {
+            try
+            {
+                return user.boosts[boost] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Names the tier and the table for error messages.
+        string DescribePackage(int tier)
+        {
+            string table = activityConfig.discountRevive ? "discount" : "standard";
+            return string.Format("extra moves package for tier {0} in the {1} table", tier, table);
+        }
     }
 }
